Staff roll rows are measured once and then tested for visibility at that remembered place, shifted only by the scroll. If the layout inside the roll reflows, or the viewport's size or scale changes, the remembered places are wrong. Rows are then spoken before they come into view or after they have moved on, and the repeat shortcut picks the wrong rows too. Both automatic reading and the repeat shortcut should always go by where rows really are now. A move of anything inside the roll should prompt a read, and a row already read must not be announced again just because it moved.

The reader keeps each credit row as a rectangle in viewport units with the scroll offset taken out. Prepare pushes every visible character's corners through world space into the viewport and subtracts _y * _scale. After that a row is never measured again unless its text lands in _dirty. Scrolling is cheap, because only the offset is added back, but the scheme rests on the assumption that the offset is the only thing that can move a row.

That assumption does not hold for a Unity layout. A layout group that opens a gap above a text moves the text's transform without touching its mesh. Dirty marks come from text and mesh changes, as the header describes, so a text that is only pushed along probably never gets one. A viewport that changes size shifts the content relative to its own origin when the content hangs from an edge, and a new scale of the content's parent relative to the viewport changes _scale itself. In all of these the stored rectangle goes stale while the code carries on trusting it.

Here is a concrete case. The viewport runs from -300 to 300, _scale is 1, and a row is measured at _y 20 with its bottom at -310 and its top at -280. It is stored as -330 to -300. Then something above it opens by 100 units. At _y 50 the present code tests -330 + 50 = -280 for the bottom and takes the row as inside, although it really sits at -380, well below the edge. The row is spoken early and counted as read, so it stays silent when it does arrive.

With the new lines, the next read sees that the text's origin is 100 units lower than when it was measured and measures it again. The row is now stored as -430 to -400. At _y 50 its bottom tests at -380 and it stays quiet. At _y 140 it tests at -290 and is read, which is when a sighted player sees it whole.

The simplest cure would be to mark every text dirty on every read. I reject that because a read follows every scroll step, and Prepare goes through all the characters of a text, up to its own ceiling of 16,000. Rebuilding the whole roll each step to catch a rare reflow is the wrong trade. Another option is to hook layout rebuilds and size changes, but that needs new patches elsewhere and would still miss a move made by some other route.

So I remember where each text was when its rows were measured, and compare that with where it is now. Three points are enough: the text's local origin, a point to its right and a point above it, all mapped into the viewport with the scroll offset removed. Plain scrolling leaves them in place. A shift moves all three, and a change of scale or width moves at least one. That is six transform calls per measured text per read, whatever the length of the text.

The distance to the outer points matters. One unit out would be the obvious choice, but on a long roll the coordinates run into the tens of thousands, where a float resolves only to a few thousandths. A one-unit step would carry that error straight into the direction, and a character 500 units from the origin would magnify it. Probing 1,000 units out and dividing back makes the error negligible, and it also means the comparison covers about the width a text really occupies.

The tolerance is half a viewport unit. The offset is a product of the anchored position and a scale obtained by subtraction, so the computed points can wander slightly as _y grows. Half a unit absorbs ordinary rounding, and if it is ever exceeded by rounding alone, the cost is one extra measurement that corrects the drift. The comparison is always against the placement of the last measurement, not of the last read, so a slow animated shift cannot creep by unnoticed in small steps.

Since the three points define the whole flat mapping, Prepare can use them for the character corners as well. This replaces four transform calls per visible character with arithmetic, and it guarantees that the stored rows and the remembered placement come from the same numbers. The mapping ignores a corner's depth, which is fine for flat text, whose corners should lie at zero. The offset is already out of the mapped values, so the subtraction at the CreditLine constructor goes away and its comment has to say so.

The automatic read and the shortcut each call Geometry and then PrepareDirty. The move check has to sit exactly between them, after _y and _scale are fresh and before dirty texts are rebuilt. I put the three steps behind one method so the two paths cannot drift apart. When the geometry check refuses, both still return without reading, as they do now.

A read also has to be prompted. OnPositionChanged reacts only to the content itself, so a reflow while the roll stands still would wait for the next scroll step. I widen it to any rect beneath the content. It still only sets the pending flag, so a burst of layout moves leads to one read. A resize that reports no position change is picked up with the next read of any kind, which on a moving roll comes almost at once.

Re-measuring must not cause repeats. The row key is built from the text pointer, the character range and the wording, with no coordinates in it, so a moved row keeps its key. Read marks are set by that key and should survive Replace, since a plain mesh refresh already goes through the same call; that is worth confirming in CreditsWindow.

A few states need care. A text that has moved while hidden becomes dirty and stays so until it shows, which the existing removal condition already provides. A moved text with no characters to measure returns early from Prepare, keeps its old placement, and is therefore tried again on the next read instead of being forgotten. Texts never measured have no placement and are left to the dirty set. Reset has to clear the placements with the other tables; the plugin also calls it on teardown before dropping the handler, so nothing outlives the view.

A test should pin down four things: pure scrolling triggers no new measurement, a text shifted by 100 is read at its new place and not its old one, a row already spoken stays silent after a shift, and the repeat shortcut after a reflow returns exactly the rows now in view. The mapping is plain arithmetic and easy to check: with the origin at (10, -50) and the outer points at (2010, -50) and (10, 1950), the local point (3, 4) has to come out at (16, -42).

@@ -3,9 +3,10 @@
  * scroll fully into the viewport. OnEnabled binds the view's scroll rect and body and indexes its
  * TMP texts by pointer. The change callbacks only mark texts dirty or set a pending flag, and
  * CompletePendingRead does the work later. That read checks that the view is ready and the content
- * is axis-aligned, rebuilds the rows of dirty texts into a CreditsWindow, and speaks each visible
- * row not yet marked. OnShortcut re-reads or stops, and Guard switches the handler off for good
- * after the first exception.
+ * is axis-aligned, marks dirty any text that the layout has moved since its rows were measured,
+ * rebuilds the rows of dirty texts into a CreditsWindow, and speaks each visible row not yet
+ * marked. OnShortcut re-reads or stops, and Guard switches the handler off for good after the
+ * first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// shown.
     /// </summary>
     private readonly HashSet<nint> _dirty = []; private readonly Dictionary<string, nint> _lineOwners = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds, for each measured text, where it sat when its current rows were built, so a read can
+    /// tell that those rows have gone stale.
+    /// </summary>
+    private readonly Dictionary<nint, Placement> _placements = [];
     private BaseView? _view; private nint _owner, _contentPointer; private ScrollRect? _scroll; private GameObject? _body;
     /// <summary>
     /// _y is the content's anchored y and _scale the parent's unit height in viewport space; their
@@ -89,10 +95,14 @@
 
     /// <summary>
     /// The staff roll scrolls its content by anchored position; a move of that content queues a
-    /// read of the rows now inside the viewport.
+    /// read of the rows now inside the viewport. So does a move of anything beneath it, since a
+    /// reflow can carry rows into or out of view while the roll itself stands still.
     /// </summary>
     internal void OnPositionChanged(RectTransform rect)
-    { if (IsActive && rect && rect.Pointer == _contentPointer) _pending = true; }
+    {
+        if (!IsActive || !rect) return;
+        if (rect.Pointer == _contentPointer || (_scroll && _scroll!.content && rect.IsChildOf(_scroll.content))) _pending = true;
+    }
 
     /// <summary>
     /// Reads wait for the focused window and the roll's body and viewport to be shown.
@@ -127,13 +137,61 @@
         _scale = parentUp.y - parentZero.y; _y = content.anchoredPosition.y; return true;
     }
 
+    /// <summary>
+    /// Where a text sits: its local origin and the points Reach units to the right of it and above
+    /// it, in viewport space with the scroll offset taken out. Scrolling leaves all three in place;
+    /// a reflow, a resized viewport or a new scale moves at least one of them.
+    /// </summary>
+    private readonly record struct Placement(float OriginX, float OriginY, float RightX, float RightY, float UpX, float UpY)
+    {
+        /// <summary>
+        /// Far coordinates on a long roll are rounded by some thousandths. Probing this far out and
+        /// dividing back keeps that error out of the direction and scale of the text.
+        /// </summary>
+        internal const float Reach = 1_000f;
+
+        /// <summary>
+        /// Viewport units a point may wander through rounding before the text counts as moved.
+        /// </summary>
+        private const float Slack = .5f;
+
+        /// <summary>
+        /// Takes a point of the flat text from its local space to the position a row is stored at.
+        /// </summary>
+        internal (float X, float Y) Map(Vector3 point) => (
+            OriginX + ((RightX - OriginX) * point.x + (UpX - OriginX) * point.y) / Reach,
+            OriginY + ((RightY - OriginY) * point.x + (UpY - OriginY) * point.y) / Reach);
+
+        internal bool Near(Placement other) =>
+            Close(OriginX, other.OriginX) && Close(OriginY, other.OriginY) &&
+            Close(RightX, other.RightX) && Close(RightY, other.RightY) &&
+            Close(UpX, other.UpX) && Close(UpY, other.UpY);
+
+        private static bool Close(float a, float b) => MathF.Abs(a - b) <= Slack;
+    }
+
+    /// <summary>
+    /// Takes the text's present placement. Geometry must have run first, so that _y and _scale
+    /// match the transforms read here.
+    /// </summary>
+    private Placement Place(TMP_Text text)
+    {
+        var viewport = _scroll!.viewport!; var transform = text.transform; var offset = _y * _scale;
+        var origin = viewport.InverseTransformPoint(transform.TransformPoint(Vector3.zero));
+        var right = viewport.InverseTransformPoint(transform.TransformPoint(new Vector3(Placement.Reach, 0f, 0f)));
+        var up = viewport.InverseTransformPoint(transform.TransformPoint(new Vector3(0f, Placement.Reach, 0f)));
+        return new Placement(origin.x, origin.y - offset, right.x, right.y - offset, up.x, up.y - offset);
+    }
+
     private void Prepare(nint owner)
     {
         // Returning here leaves the text's earlier rows in the window untouched.
         if (!_texts.TryGetValue(owner, out var text) || !text || !text.transform.IsChildOf(_scroll!.content!) || !Shown(text)) return;
         var info = text.textInfo; if (info?.characterInfo == null || info.lineInfo == null || info.characterCount <= 0) return;
         if (info.characterCount > 16_000 || info.lineCount > 1_024) throw new InvalidOperationException("Unexpected credit text mesh size");
-        var lines = new List<CreditLine>(); var viewport = _scroll!.viewport!;
+        // One placement serves every row of the text and is kept beside them, so a later read
+        // compares against exactly what these rows were built from.
+        var lines = new List<CreditLine>(); var placement = Place(text);
         for (var l = 0; l < info.lineCount; l++)
         {
             var li = info.lineInfo[l]; var first = li.firstCharacterIndex; var last = li.lastCharacterIndex;
@@ -146,26 +204,26 @@
                 // spaces are kept; only visible characters widen the bounds.
                 var c = info.characterInfo[i]; if (c.character is not ('\n' or '\r')) builder.Append(c.character);
                 if (!c.isVisible) continue;
-                // Character corners are in the text's local space, so each goes through world
-                // space into viewport space.
-                var bottomLeft = viewport.InverseTransformPoint(text.transform.TransformPoint(c.bottomLeft));
-                var topRight = viewport.InverseTransformPoint(text.transform.TransformPoint(c.topRight));
-                left = MathF.Min(left, MathF.Min(bottomLeft.x, topRight.x)); right = MathF.Max(right, MathF.Max(bottomLeft.x, topRight.x));
-                bottom = MathF.Min(bottom, MathF.Min(bottomLeft.y, topRight.y)); top = MathF.Max(top, MathF.Max(bottomLeft.y, topRight.y));
+                // Character corners are in the text's local space; the placement takes them to
+                // viewport units with the scroll offset already out.
+                var (startX, startY) = placement.Map(c.bottomLeft);
+                var (endX, endY) = placement.Map(c.topRight);
+                left = MathF.Min(left, MathF.Min(startX, endX)); right = MathF.Max(right, MathF.Max(startX, endX));
+                bottom = MathF.Min(bottom, MathF.Min(startY, endY)); top = MathF.Max(top, MathF.Max(startY, endY));
             }
             var value = StoryText.Clean(builder.ToString()); if (string.IsNullOrWhiteSpace(value)) continue;
             // The key holds the text pointer and character range, so equal wording on two rows
             // still counts as two rows.
             var key = owner + ":" + first + ":" + last + ":" + value;
-            // Subtracting the scroll offset stores the row in content terms: a top at 100 with _y
-            // 20 and _scale 1 is stored as 80, and after scrolling to _y 50 Visible tests 80 + 50
-            // = 130.
-            var row = new CreditLine(key, value, left, right, bottom - _y * _scale, top - _y * _scale);
+            // The bounds come without the scroll offset, so the row is stored in content terms: a
+            // top seen at 100 with _y 20 and _scale 1 is stored as 80, and after scrolling to _y 50
+            // Visible tests 80 + 50 = 130.
+            var row = new CreditLine(key, value, left, right, bottom, top);
             // A line with no visible characters keeps infinite bounds and fails Valid, so it is
             // dropped.
             if (row.Valid) { lines.Add(row); _lineOwners[key] = owner; }
         }
-        _window.Replace(owner, [.. lines]); Trace("CREDITS_MESH rows=" + lines.Count);
+        _window.Replace(owner, [.. lines]); _placements[owner] = placement; Trace("CREDITS_MESH rows=" + lines.Count);
     }
 
     /// <summary>
@@ -177,6 +235,38 @@
         // ToArray copies the set because entries are removed while looping.
         foreach (var owner in _dirty.ToArray())
         { Prepare(owner); if (!_texts.TryGetValue(owner, out var text) || !text || Shown(text)) _dirty.Remove(owner); }
+    }
+
+    /// <summary>
+    /// Marks dirty every measured text that no longer sits where its rows were built. A layout that
+    /// pushes a text along leaves its mesh alone, so the text itself reports nothing. Example: a
+    /// gap of 100 opening above a text lowers its origin by 100, and its rows are built again
+    /// before any of them is tested for visibility.
+    /// </summary>
+    private void MarkMoved()
+    {
+        foreach (var (owner, measured) in _placements)
+        {
+            // Texts already dirty are rebuilt anyway, and a destroyed text has no place to compare.
+            if (_dirty.Contains(owner) || !_texts.TryGetValue(owner, out var text) || !text) continue;
+            // A moved text that cannot be measured yet keeps its old placement, so the next read
+            // finds it here again.
+            if (!Place(text).Near(measured)) _dirty.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Brings every stored row up to date with the present layout. False means that the content is
+    /// not laid out in a way the rows can be placed by, and nothing may be read. The order matters:
+    /// placements need the offset that Geometry takes, and moved texts must be dirty before the
+    /// dirty ones are rebuilt.
+    /// </summary>
+    private bool Measure()
+    {
+        if (!Geometry()) return false;
+        MarkMoved();
+        PrepareDirty();
+        return true;
     }
 
     internal void CompletePendingRead()
@@ -186,8 +276,7 @@
         if (!_pending || _failed) return; _pending = false;
         Guard(() =>
         {
-            if (!Ready() || _stopped || !Geometry()) return;
-            PrepareDirty();
+            if (!Ready() || _stopped || !Measure()) return;
             var view = _scroll!.viewport!.rect;
             // Rows of hidden texts stay in the window, so each is checked again before it is
             // marked and spoken.
@@ -212,8 +301,7 @@
             // Stop blocks automatic reads until the next repeat clears it.
             if (stop) { _stopped = true; _pending = false; return; }
             _stopped = false;
-            if (!Geometry()) return;
-            PrepareDirty();
+            if (!Measure()) return;
             var view = _scroll!.viewport!.rect;
             // With repeat set, already spoken rows are included, and all visible rows go out as
             // one utterance.
@@ -237,7 +325,8 @@
     internal void Reset()
     {
         _pending = _stopped = false; _view = null; _owner = _contentPointer = 0; _scroll = null; _body = null;
-        _texts.Clear(); _renderers.Clear(); _dirty.Clear(); _lineOwners.Clear(); _window.Reset(); _verified = null; _y = 0; _scale = 1; _traces = 0;
+        _texts.Clear(); _renderers.Clear(); _dirty.Clear(); _lineOwners.Clear(); _placements.Clear();
+        _window.Reset(); _verified = null; _y = 0; _scale = 1; _traces = 0;
     }
 
     /// <summary>
